Clauses that use a common heading other than the listed title, such as "Choice of Law" or "Hold Harmless", get no title suggestion today. Recognise usual alternative wordings and report the existing title they stand for, without changing any result for text that already matches.

TryMatch compares the text only with the entries in S_TITLE_VECTORS, which are built straight from S_TITLES, so the wording looked for and the name returned are always the same string. The comparison is on character trigrams, as the summary says. That bridges word forms such as "confidential" and "Confidentiality", but it cannot bridge a synonym with different letters. A clause headed "Choice of Law" is a governing law clause, yet the nearest run, "of law", has only "law" in common with "Governing Law". That probably scores well under MinimumSimilarity, so best stays null.

Lowering the threshold would not help, because synonyms share few trigrams and unrelated text would start to match. Putting the alternative wordings in S_TITLES would return them as titles, giving two names for one kind of clause. I therefore keep a separate table that pairs each wording with its title, and embed the wording while carrying the title. The search loop works on any such array, so it moves into BestTitle, which takes the candidates as a parameter.

Mixing both sets in one pass would let an alternative outscore a title that is found today. ClauseTitleSuggester calls TryMatch with a clause's first text, and I want every non-null answer it gets now to stay put. So the alternatives are tried only when the titles yield null. For "Choice of Law" the first pass finds nothing, the second meets an identical wording with similarity 1, up to rounding, and the answer becomes "Governing Law" instead of null. For "Notices and choice of law" the single word "notices" already equals a title, so the answer is "Notices" before and after.

The wordings need some care, since one long everyday word can carry a short phrase over the threshold. I leave out phrases like "Applicable Law", where "applicable" followed by any short word would probably match. The new static arrays also have to be declared in dependency order, wordings before their vectors. Tests should pin each wording to its title, the "Notices" case for precedence, and null for unrelated text.

@@ -4,7 +4,8 @@
 /// Matches clause text to a common clause title by comparing character-trigram embeddings: each
 /// title is compared with every run of the same number of words in the text, and the best title
 /// is returned when its similarity reaches <see cref="MinimumSimilarity"/>. Trigrams make the match
-/// tolerant of word forms ("confidential" against "Confidentiality").
+/// tolerant of word forms ("confidential" against "Confidentiality"). When no title matches, common
+/// alternative wordings ("Choice of Law") are tried the same way and give the title they stand for.
 /// </summary>
 internal static class ClauseTitleEmbeddingMatcher
 {
@@ -39,12 +40,31 @@
     private static readonly (string Title, int WordCount, double[] Vector)[] S_TITLE_VECTORS =
         S_TITLES.Select(t => (t, Words(t).Length, Embed(Words(t)))).ToArray();
 
+    // Each wording is paired with the entry of S_TITLES that it stands for.
+    private static readonly (string Wording, string Title)[] S_ALTERNATIVES =
+    [
+        ("Choice of Law", "Governing Law"),
+        ("Hold Harmless", "Indemnity"),
+        ("Indemnification", "Indemnity"),
+        ("Non-disclosure", "Confidentiality"),
+        ("Beyond Reasonable Control", "Force Majeure"),
+        ("Restraint of Trade", "Non-compete"),
+    ];
+
+    private static readonly (string Title, int WordCount, double[] Vector)[] S_ALTERNATIVE_VECTORS =
+        S_ALTERNATIVES.Select(a => (a.Title, Words(a.Wording).Length, Embed(Words(a.Wording)))).ToArray();
+
     public static string? TryMatch(string text)
     {
         string[] words = Words(text);
+        return BestTitle(words, S_TITLE_VECTORS) ?? BestTitle(words, S_ALTERNATIVE_VECTORS);
+    }
+
+    private static string? BestTitle(string[] words, (string Title, int WordCount, double[] Vector)[] candidates)
+    {
         string? best = null;
         double bestScore = MinimumSimilarity;
-        foreach ((string title, int count, double[] vector) in S_TITLE_VECTORS)
+        foreach ((string title, int count, double[] vector) in candidates)
         {
             for (int start = 0; start + count <= words.Length; start++)
             {
